The launchpad always opens the fixed back-office page on the configured server. Some portals start from a different page, and today there is no way to change this. The start page should be configurable, with the current back-office page kept as the default.

The Url getter has two outcomes. If `Settings.PimSettings.server.address` is null, it returns "http://localhost/". Otherwise it appends the hard-coded "/backoffice/index.html" to the address. A portal whose entry point is another page can only be reached by changing code. The view model already reads free-form values through the `Settings` indexer, as with `Settings["username"]` and `Settings["password"]`, so an optional setting is the natural place for the start page.

I read a "launchpadPage" entry through that same indexer. If it is missing or blank, the page falls back to the current back-office page, which I move into a private constant so the default is named once. I could have made a public settable property on the view model instead. Nothing in the program would set it, though, and it would not survive a restart the way a setting does. The password handling treats a null indexer result as a missing value, so a missing key probably yields null here too. `string.IsNullOrWhiteSpace` covers both null and blank.

The joining has to stay safe. I keep the address exactly as it is and still insert a single "/" after it. From the configured page I trim surrounding whitespace and any leading slashes, so "/portal/home.html" does not produce a double slash. The localhost fallback is not touched. Its comment says it goes to the local root rather than the back-office page, and that stays true, so the setting only applies when a server address exists. No caller has to change, because Url keeps its name and type.

Examples: with address "http://srv" and no setting, the result is "http://srv/backoffice/index.html" both now and afterwards. With the setting "/portal/home.html", the result is "http://srv/backoffice/index.html" today, because the setting is ignored, and "http://srv/portal/home.html" afterwards. Tests should pin down:
- the unchanged default
- a blank setting falling back to the default
- leading-slash trimming
- the null-address case still returning "http://localhost/" even when the setting is present

@@ -23,6 +23,11 @@
         private bool _resourceAvailable;
 
         /// <summary>
+        /// Pagina iniziale predefinita del portale, relativa all'indirizzo del server.
+        /// </summary>
+        private const string DefaultStartPage = "backoffice/index.html";
+
+        /// <summary>
         /// Restituisce l\'Url di esplorazione del portale.
         /// </summary>
         public string Url
@@ -34,7 +39,15 @@
                 if (Settings.PimSettings.server.address == null)
                     return "http://localhost/";
                 else
-                    return Settings.PimSettings.server.address + "/backoffice/index.html";
+                {
+                    // The start page can be overridden by the "launchpadPage" setting; when it is
+                    // missing or blank the back-office page is used. Leading slashes are dropped
+                    // so the address and the page are joined by a single "/".
+                    var page = Settings["launchpadPage"];
+                    if (string.IsNullOrWhiteSpace(page))
+                        page = DefaultStartPage;
+                    return Settings.PimSettings.server.address + "/" + page.Trim().TrimStart('/');
+                }
             }
         }
 
